The typed getters for configuration items cover strings, booleans, integers, doubles and dates, but several kinds of value that settings commonly hold have no typed accessor: durations and timeouts, identifiers, monetary or precise decimal amounts, dates with a time-zone offset, and choices from a fixed set of named options. Callers have to read the raw string and parse it themselves, often in the current culture and with inconsistent error behaviour. These kinds should be readable through the same extension methods, invariant-culture parsing and FormatException-on-bad-input rule as the existing getters.

The extension class turns an item's Value string into typed values. The rule stated in the class summary is simple and every getter follows it: numbers and dates are read in the invariant culture, and a value that does not parse throws FormatException. Even a null Value is mapped to string.Empty before parsing, so callers see a FormatException rather than an ArgumentNullException. GetBool trims the text and accepts "1"/"0" as well as any-case "true"/"false". Beyond that the only typed reads are int, long, double and DateTime.

The gap is in the kinds of value a configuration store holds in practice. Timeouts and intervals are TimeSpans, identifiers are Guids, amounts that must not lose precision are decimals, timestamps written with an offset are DateTimeOffsets, and mode switches are enum names. Today a caller reads GetString and parses it alone. TimeSpan.Parse without a provider uses the current culture, decimal.Parse uses the current culture's separators, and Enum.Parse on a null string throws ArgumentNullException. Each call site ends up with its own culture and error handling, which is exactly what this class exists to remove.

I want to add one getter per kind and place each beside its closest relative: GetGuid next to GetString, GetEnum next to GetBool since both match words, GetDecimal next to GetDouble, and GetDateTimeOffset and GetTimeSpan next to GetDateTime. The one-liners follow the existing pattern. They take NotNull(item).Value, use ?? string.Empty so a missing value becomes a FormatException, and pass CultureInfo.InvariantCulture. GetDecimal uses the same NumberStyles.Float | NumberStyles.AllowThousands as GetDouble, so both accept the same number styles. GetDateTimeOffset uses DateTimeStyles.None, which means a value written without an offset is taken in the local time zone. I state that in its summary because it differs from GetDateTime, which keeps the kind unspecified via RoundtripKind. Guid.Parse has no culture to pass, but it throws FormatException on bad input, so it fits the rule as is.

GetEnum needs more thought. A plain Enum.Parse would also accept numeric strings, including values that are not defined: "7" for DayOfWeek yields (DayOfWeek)7 without complaint. For stored configuration that is a trap, because it ties saved data to member ordinals and lets out-of-range values through silently. So I reject any trimmed value that starts with a digit or a sign, and otherwise use Enum.TryParse with ignoreCase set to true, which matches GetBool's "any case" leniency. Comma-separated flag names still work because TryParse handles them. Failure of any kind, including null or empty input, becomes a FormatException naming the value and the enum type, so the class-wide rule holds.

I considered checking Enum.IsDefined on the result instead of looking at the first character. IsDefined returns false for legitimate flag combinations such as "Read, Write", so it would reject valid input. The first-character check is narrower and does what I want: enum member names cannot start with a digit, and the sign characters only appear in numeric input. The constraint is `where TEnum : struct`, which is what Enum.TryParse<TEnum> itself requires. Passing a non-enum struct throws ArgumentException from TryParse, which is a programming error rather than a data error, so I let it propagate.

Some examples. An item with Value "00:30:00" read with GetTimeSpan gives thirty minutes. Today the caller's own TimeSpan.Parse may behave differently under a culture with other separators. "1,234.50" through GetDecimal gives 1234.50m exactly, where going through GetDouble would give a binary approximation. " monday " through GetEnum<DayOfWeek> gives DayOfWeek.Monday. "7" and "-1" give FormatException with the message "'7' is not a name of DayOfWeek.", and a null Value gives FormatException as well, with an empty quoted name.

The class summary must change too. It currently speaks of numbers and dates only. After this change it also needs to mention that time spans follow the invariant culture and that enum values are matched by name ignoring case. The FormatException sentence stays true as written, because every new getter throws it for unparseable text. No existing member changes, so current callers compile and behave exactly as before. The additions are new extension method names on IConfigurationItem, so they cannot collide with existing calls.

Tests should pin down the following. Each new getter with a valid invariant-culture string. Decimal and TimeSpan parsing under a non-invariant current culture, to show the invariant provider is really used. GetEnum with mixed case, surrounding whitespace, a flags combination, a numeric string, a signed numeric string, an unknown name and a null Value, checking that the last five throw FormatException. A null item for one new getter should throw ArgumentNullException through NotNull, like the existing ones.

GetDateTimeOffset needs one value with an explicit offset, such as "2020-01-02T03:04:05+02:00", checked to keep that offset. It also needs one without an offset, checked only for the local-offset behaviour, since the exact offset depends on the machine's zone.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Provides typed access to the value of an <see cref="IConfigurationItem"/>.
-    /// Numbers and dates are read in the invariant culture; a value that does not parse throws <see cref="FormatException"/>.
+    /// Numbers, dates and time spans are read in the invariant culture; enum values are matched by name, ignoring case.
+    /// A value that does not parse throws <see cref="FormatException"/>.
     /// </summary>
     public static class ConfigurationItemExtensions
     {
@@ -13,6 +14,11 @@
         /// Gets the value as a string.
         /// </summary>
         public static string GetString(this IConfigurationItem item) => NotNull(item).Value;
+
+        /// <summary>
+        /// Gets the value as a <see cref="Guid"/> (any of the standard formats).
+        /// </summary>
+        public static Guid GetGuid(this IConfigurationItem item) => Guid.Parse(NotNull(item).Value ?? string.Empty);
 
         /// <summary>
         /// Gets the value as a <see cref="bool"/> ("true"/"false", any case; also "1"/"0").
@@ -34,6 +40,23 @@
         }
 
         /// <summary>
+        /// Gets the value as a member of the enum <typeparamref name="TEnum"/>, matched by name in any case.
+        /// Flag names may be combined with commas; numeric values are not accepted.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(this IConfigurationItem item)
+            where TEnum : struct
+        {
+            var value = NotNull(item).Value?.Trim();
+            if (string.IsNullOrEmpty(value) || char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+'
+                || !Enum.TryParse(value, true, out TEnum result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a name of {1}.", value, typeof(TEnum).Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the value as an <see cref="int"/>.
         /// </summary>
         public static int GetInt(this IConfigurationItem item) => int.Parse(NotNull(item).Value ?? string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -49,9 +72,24 @@
         public static double GetDouble(this IConfigurationItem item) => double.Parse(NotNull(item).Value ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Gets the value as a <see cref="decimal"/>.
+        /// </summary>
+        public static decimal GetDecimal(this IConfigurationItem item) => decimal.Parse(NotNull(item).Value ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Gets the value as a <see cref="DateTime"/> (round-trip kind kept).
         /// </summary>
         public static DateTime GetDateTime(this IConfigurationItem item) => DateTime.Parse(NotNull(item).Value ?? string.Empty, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        /// <summary>
+        /// Gets the value as a <see cref="DateTimeOffset"/> (a value without an offset is taken in the local time zone).
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(this IConfigurationItem item) => DateTimeOffset.Parse(NotNull(item).Value ?? string.Empty, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+        /// <summary>
+        /// Gets the value as a <see cref="TimeSpan"/> (for example "00:30:00" or "1.02:00:00").
+        /// </summary>
+        public static TimeSpan GetTimeSpan(this IConfigurationItem item) => TimeSpan.Parse(NotNull(item).Value ?? string.Empty, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets the value as HTML text.
